The instrument info object hands out the instrument server's version and build number only as text. Code in this assembly that depends on a particular server release has to compare those strings itself, and a plain string comparison ranks 10.1 below 9.4. We want to be able to ask directly whether the server is at least a given version, optionally with a minimum build number that matters only when the versions are equal. Compare numerically, with missing trailing parts counting as zero. Text that is not a dotted number should raise a format error. The existing values stay as they are.

The present methods for the server's version and build number each cast OMObject to IInstrumentInfo, log the value and return the property as it comes. That is fine for display. It gives nothing to code that has to decide something from the release, because the only thing it receives is a string.

The trap is that a version string looks comparable. If the server reports "10.1" and some code requires "9.4", an ordinal string comparison looks at '1' against '9' and concludes that the server is too old. With "9.4" reported and "10.1" required, the same comparison says the server is new enough. Both answers are wrong, and neither fails visibly. The right place for the rule is next to the two reads it concerns, so that every user of it gets the same ordering.

I add a question rather than a new representation. IsInstrumentServerAtLeast takes the minimum version as a string and returns a bool. A second form also takes a minimum build number. The known caller, InstrumentInfo, calls the string methods in its constructor and keeps what they return, so those methods must keep their names, their return type and their results. I leave their bodies alone and build on top of them.

System.Version is the obvious alternative, and I considered parsing both sides into it. It does not quite fit. It refuses a single number, which a build number may well be, and it treats an absent build or revision as lower than zero, so "5.2" ranks below "5.2.0". For a minimum check that would be a surprise: a server reporting "5.2" would fail a requirement of "5.2.0". A small part-by-part comparison in which an absent part counts as zero gives the answer people expect, and it serves both the version and the build number.

With the new lines, a reported "10.1" against a minimum of "9.4" splits into 10, 1 and 9, 4. The first parts differ, 10 is larger, and the result is true. A reported "5.2" against "5.2.0" compares 5 with 5, 2 with 2 and then an implied 0 with 0, so the comparison returns 0 and the check is true as well. Against "5.2.1" the last step is 0 against 1 and the answer is false.

The build number needs its own rule. It should act only as a tie-breaker, since a newer version with a lower build number is still newer. So the two-argument form compares versions first and returns at once when they differ. Suppose the server reports version "5.3" with build "12", and the minimum is "5.2" with build "900". The answer is true without looking at the build. If the version were "5.2", 12 against 900 would give false. A consequence is that BuildNumber is read and logged only when the versions are equal, and I say so in a comment on the method.

I do not know for certain what format the server uses for these two strings. Dotted digits are probably what it reports, but that has to be checked on a real instrument. A suffix such as "5.2 beta" is the case to decide about. Returning false would quietly switch off whatever depends on the check, and ignoring the suffix would be a guess about its meaning. I raise a FormatException that quotes the text, so the mismatch shows itself at the first call. The same applies to a badly written minimum. A null fails too, with a NullReferenceException from Trim, which I accept.

Parsing uses NumberStyles.None with the invariant culture, so signs, inner blanks and group separators are rejected, and regional settings on the instrument PC have no influence. I trim the text as a whole first, because stray blanks at the ends carry no meaning. An empty part, as in "5..2", fails to parse and gives the format error, and so does a part too large for an int.

The checks go through InstrumentServerVersion and InstrumentServerBuildNumber instead of casting OMObject again. That keeps the log entries that those methods already write, so a log shows which value a decision was based on. Each of them reads its property twice, once for the log and once for the return value, so a check costs the same small number of reads as asking for the string. I see no reason to store anything for this.

Two comments need care. The header says that each method returns the string it read and that InstrumentInfo calls each of them once in its constructor. Neither holds for the new checks, so I describe them as the exception and limit the constructor remark to the methods that return strings. The class summary also gets a mention of the check. Everything new is internal or private, so nothing changes for code outside the assembly.

Tests should pin down the ordering with a substitute object implementing IInstrumentInfo, if the base class allows one to be supplied, which still has to be checked. The cases worth having are "10.1" against "9.4" in both directions, equality, "5.2" against "5.2.0" and "5.2.1", the build deciding only on equal versions, and a FormatException for "5.2 beta" on either side. One more case should confirm that the version and build strings still come back exactly as the object reports them.

@@ -1,16 +1,21 @@
 /*
  * Exposes read-only instrument information from an object-model object. Each method casts the
  * underlying OMObject to xTInstrument.IInstrumentInfo, logs the value it reads and returns that
- * string. The methods share no state besides OMObject and can be called in any order.
- * InstrumentInfo calls each of them once in its constructor and keeps the results.
+ * string. The exceptions are the IsInstrumentServerAtLeast checks, which compare the server
+ * version and build number with a minimum and return a bool. The methods share no state besides
+ * OMObject and can be called in any order. InstrumentInfo calls each method that returns a string
+ * once in its constructor and keeps the results.
  */
+using System;
+using System.Globalization;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.InstrumentServices
 {
 	/// <summary>
 	/// OM encapsulation for the instrument info object model object.  This object provides
-	/// info about this instrument and its modus operandi
+	/// info about this instrument and its modus operandi, and can tell whether the instrument
+	/// server has reached a given version
 	/// </summary>
 	public class OMObjectInstrumentInfo : ObjectModelObject
 	{
@@ -55,6 +60,14 @@
             LogObjectModelMethodCall("InstrumentInfo InstrumentServerVersion: " + tmp.InstrumentServerVersion);
             return tmp.InstrumentServerVersion;
 		}
+		/// <summary>
+		/// Tells whether the instrument server has the given version or a newer one.
+		/// Throws FormatException if either version is not a dotted number such as "5.2".
+		/// </summary>
+		internal bool IsInstrumentServerAtLeast(string minimumVersion)
+		{
+			return CompareDottedNumbers(InstrumentServerVersion(), minimumVersion) >= 0;
+		}
 		internal string InstrumentServerBuildNumber()
 		{
 			xTInstrument.IInstrumentInfo tmp = (xTInstrument.IInstrumentInfo)OMObject;
@@ -62,6 +75,19 @@
             // build date below comes from BuildDate; the log text uses those short names.
             LogObjectModelMethodCall("InstrumentInfo BuildNumber: " + tmp.BuildNumber);
             return tmp.BuildNumber;
+		}
+		/// <summary>
+		/// As above, but a server with exactly the given version must also have the given build
+		/// number or a higher one. The build number is read only when the versions are equal.
+		/// </summary>
+		internal bool IsInstrumentServerAtLeast(string minimumVersion, string minimumBuildNumber)
+		{
+			int versionOrder = CompareDottedNumbers(InstrumentServerVersion(), minimumVersion);
+			if (versionOrder != 0)
+			{
+				return versionOrder > 0;
+			}
+			return CompareDottedNumbers(InstrumentServerBuildNumber(), minimumBuildNumber) >= 0;
 		}
 		internal string InstrumentServerBuildDate()
 		{
@@ -94,5 +120,38 @@
             return tmp.ElectronFinalLens;
 		}
 
+		// Compares part by part as numbers, so "10.1" is above "9.4". Missing trailing parts count
+		// as zero, so "5.2" equals "5.2.0".
+		private static int CompareDottedNumbers(string reported, string minimum)
+		{
+			int[] reportedParts = ParseDottedNumber(reported);
+			int[] minimumParts = ParseDottedNumber(minimum);
+			int count = Math.Max(reportedParts.Length, minimumParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int reportedPart = i < reportedParts.Length ? reportedParts[i] : 0;
+				int minimumPart = i < minimumParts.Length ? minimumParts[i] : 0;
+				if (reportedPart != minimumPart)
+				{
+					return reportedPart < minimumPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		private static int[] ParseDottedNumber(string text)
+		{
+			string[] parts = text.Trim().Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					throw new FormatException("InstrumentInfo: \"" + text + "\" is not a dotted number");
+				}
+			}
+			return numbers;
+		}
+
 	}
 }
